Bullets cannot ricochet. The speed-holding logic in the bullet already talks about keeping launch speed "after a bounce", but any collision with anything ends the flight at once. A wall hit either explodes there or simply vanishes. Designers want to give a bullet a set number of ricochets off non-enemy surfaces, optionally losing some speed on each one. It should then explode or deal its hit as usual when it strikes an enemy or runs out of bounces. Bullets configured as today, with no bounces, must behave exactly as they do now.

Right now the bullet is launched by BulletInit with a velocity, and FixedUpdate keeps rescaling rigid.velocity to speedValue while spinning the transform about its local forward axis. The comment there justifies the rescale by saying the speed survives "a bounce or drag". In practice a bounce never survives. OnCollisionEnter sets isBoom on the first contact and always ends with Destroy(gameObject), whatever was hit. A rocket that clips a wall detonates against the wall, and a plain bullet that hits a crate just disappears. The speed-keeping machinery only ever matters for drag or glancing physics before the first contact.

What I want is an opt-in ricochet. Two new inspector fields sit next to the existing ones and get Chinese headers like the other serialized fields. The first is the maximum number of bounces, default 0. The second is the fraction of speed kept per bounce, default 1. With maxBounceCount at 0, the collision path is the same as today. The prefab code that adds the component at runtime sets only isCreateEffect, effectObj and boomHurtRadius, so it picks up the defaults and keeps exploding on first contact. BaseGun calls BulletInit with a direction normalized and scaled to 15, and it needs no change either.

The core question is which velocity to reflect. By the time OnCollisionEnter runs, the physics step has already resolved the contact. rigid.velocity is whatever the solver left, which depends on the physic material and may be nearly zero or skewed. I could lean on collision.relativeVelocity, but it is relative to the other body, and that is wrong if the wall itself moves. The cleaner source is the bullet's own velocity going into the step. FixedUpdate already computes exactly that when it rescales, so I store it in a lastVelocity field right after the rescale. BulletInit also seeds lastVelocity with the launch speed, in case a contact arrives before the first FixedUpdate.

I also considered letting the physic material do the bouncing and just skipping the Destroy. But bounciness on a material gives solver-dependent angles and energy loss. It would also need every prefab's collider set up, and the bullet would still not know when a bounce happened, so it could not count them. An explicit Vector3.Reflect of lastVelocity about the first contact normal is deterministic and needs nothing outside this component. Reflect is unchanged if the normal is negated, because it subtracts twice the projection. So I do not have to care which way ContactPoint.normal points.

The new logic goes in a private TryBounce(Collision) that returns true when the collision was absorbed as a ricochet. OnCollisionEnter calls it right after the isBoom guard and before isBoom is set. A bounce therefore leaves the bullet live for later contacts. When TryBounce returns false, the existing code runs untouched: the blast with OverlapSphere and the enemysList, or the single ColliderPoint hit, then Destroy.

TryBounce refuses to bounce in several cases. If the collider is tagged "Enemy", the bullet must hit, not deflect. It also refuses when the collision has no contacts to take a normal from, and when bounceCount has reached maxBounceCount. A speed fraction that would leave the bullet at zero speed ends the flight too. I clamp bounceSpeedKeep with Mathf.Clamp01 so a mistyped inspector value cannot make bullets speed up or flip direction. A reflected direction with near-zero length also means the bullet explodes. That happens if lastVelocity was zero, and then the bullet goes off where it is, just as it does today.

Corners need care. A bullet entering a corner can get two OnCollisionEnter calls in the same physics step, one per surface. Counting both would burn two bounces, and the second reflection would use the already-updated lastVelocity against the other wall's normal. I remember Time.fixedTime at each bounce. A further non-enemy contact in the same step is swallowed as part of that bounce. It is not counted again and does not end the flight even if the count is now used up. An enemy contact in the same step is still tested first and still triggers the hit, which is the behaviour a player expects.

After a successful bounce I increment bounceCount and multiply speedValue by the kept fraction. FixedUpdate keeps normalizing to speedValue, so the loss persists for the rest of the flight without any other change there. I set rigid.velocity to the reflected direction times the new speed and refresh lastVelocity. I also point the transform along the new direction with Quaternion.LookRotation, keeping the current up vector as a hint. The launch orientation comes from the gun's bulletPoint and the spin is about the local forward axis, so the model's forward is probably its flight axis. Without reorienting, a ricocheted rocket would fly backwards or sideways.

Here is an example with values. Suppose the bullet enters a physics step with lastVelocity (9, 0, 12), magnitude 15 as BaseGun launches it, and hits a wall whose normal is (-1, 0, 0). Today that contact sets isBoom and destroys the bullet; with isCreateEffect it spawns the effect and damages enemies within boomHurtRadius of the wall. With maxBounceCount 2 and bounceSpeedKeep 0.8, the reflected unit direction is (-0.6, 0, 0.8). speedValue drops from 15 to 12, and the velocity becomes (-7.2, 0, 9.6). The bullet flies on with one bounce left.

A second example: a bounce-enabled bullet strikes an enemy's collider directly. The tag check makes TryBounce return false, so the normal path runs. The blast or the single EnemyHurt call happens and the bullet is destroyed, regardless of remaining bounces. With the default maxBounceCount 0 and any target, TryBounce returns false, and the result matches the present lines exactly.

Beyond the fields, FixedUpdate, BulletInit, the top of OnCollisionEnter and the new method, I have to fix comments that would become false. The class header says the first collision hurts and destroys. The comment above the isBoom guard says it limits damage to the first contact. Both must now say that ricochets off non-enemy surfaces come first. The lifetime stays at the 10 seconds passed to Destroy in BulletInit. A bullet bouncing in an enclosed space still cleans itself up, and I deliberately do not restart that timer per bounce.

A test should pin down several things. With maxBounceCount 0, a wall hit destroys immediately, as now. With a count of 1, the first wall hit keeps the bullet alive with the reflected velocity at the kept speed, and the second wall hit ends it. An enemy hit ends it at any count. Two wall contacts in one fixed step consume a single bounce. A bounceSpeedKeep of 0 makes the first wall contact explode rather than leave a motionless bullet.

@@ -1,9 +1,11 @@
 /*
  * A physics projectile that BulletInit places, launches and schedules for destruction after 10
- * seconds. While it flies, FixedUpdate holds its speed at the launch magnitude and spins it about
- * its local forward axis. The first collision either hurts every distinct Enemy within
- * boomHurtRadius (when isCreateEffect is set) or hurts only the enemy whose collider was struck,
- * and then destroys the bullet.
+ * seconds. While it flies, FixedUpdate holds its speed at the current speed value and spins it
+ * about its local forward axis. Collisions with non-enemy surfaces ricochet the bullet while it
+ * has bounces left (maxBounceCount), each keeping bounceSpeedKeep of the speed. The first
+ * collision that is not a ricochet either hurts every distinct Enemy within boomHurtRadius (when
+ * isCreateEffect is set) or hurts only the enemy whose collider was struck, and then destroys the
+ * bullet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,15 @@
     private List<Enemy> enemysList = new List<Enemy>();
     private bool isBoom;
 
+    [Header("最大反弹次数")]
+    public int maxBounceCount;
+    [Header("每次反弹保留的速度比例")]
+    public float bounceSpeedKeep = 1f;
+
+    private int bounceCount;
+    private float lastBounceTime = -1f;
+    private Vector3 lastVelocity;
+
     void Awake()
     {
         rigid = GetComponent<Rigidbody>();
@@ -34,9 +45,12 @@
 
     void FixedUpdate()
     {
-        // Only the direction is left to physics: after a bounce or drag the velocity is rescaled
-        // to speedValue, e.g. launch speed (3,0,4) keeps magnitude 5.
+        // Only the direction is left to physics and to ricochets: after a bounce or drag the
+        // velocity is rescaled to speedValue, e.g. launch speed (3,0,4) keeps magnitude 5.
         rigid.velocity = rigid.velocity.normalized * speedValue;
+        // Remembered before the physics step so a ricochet can reflect the incoming velocity
+        // rather than whatever the solver leaves behind.
+        lastVelocity = rigid.velocity;
         transform.Rotate(Vector3.forward, Time.deltaTime * 500, Space.Self);
 
     }
@@ -54,13 +68,17 @@
         transform.eulerAngles = angle;
         transform.position = position;
         rigid.velocity = speed;
+        lastVelocity = speed;
+        bounceCount = 0;
         Destroy(gameObject,10);
     }
     void OnCollisionEnter(Collision collision)
     {
         // Destroy only takes effect at the end of the frame, so further contacts could arrive
-        // first; isBoom limits damage to the first one.
+        // first; isBoom limits damage to the first contact that is not a ricochet.
         if (isBoom) return;
+
+        if (TryBounce(collision)) return;
 
         isBoom = true;
 
@@ -101,4 +119,34 @@
 
         Destroy(gameObject);
     }
+
+    // Reflects the bullet off a non-enemy surface while bounces remain. Returns false when the
+    // collision should end the flight instead.
+    private bool TryBounce(Collision collision)
+    {
+        if (collision.collider.gameObject.CompareTag("Enemy")) return false;
+
+        // A corner can report two surfaces in the same physics step; they count as one bounce.
+        if (lastBounceTime == Time.fixedTime) return true;
+
+        if (bounceCount >= maxBounceCount) return false;
+        if (collision.contacts.Length == 0) return false;
+
+        float newSpeed = speedValue * Mathf.Clamp01(bounceSpeedKeep);
+        if (newSpeed <= 0f) return false;
+
+        // Reflect gives the same result whichever way the contact normal points.
+        Vector3 normal = collision.contacts[0].normal;
+        Vector3 direction = Vector3.Reflect(lastVelocity.normalized, normal);
+        if (direction.sqrMagnitude < 0.0001f) return false;
+        direction.Normalize();
+
+        bounceCount++;
+        lastBounceTime = Time.fixedTime;
+        speedValue = newSpeed;
+        rigid.velocity = direction * speedValue;
+        lastVelocity = rigid.velocity;
+        transform.rotation = Quaternion.LookRotation(direction, transform.up);
+        return true;
+    }
 }
